The opponent selection screen always fills every button with opponents it searches for itself. Code that opens the screen has no say in who appears, so it cannot offer, for example, a rematch against a known team next to fresh opponents.

Let the code that opens the screen name an opponent for particular buttons, by button position. Those buttons should show and play the named opponents, and only the remaining buttons should be filled by searching. If every button is named, no search should happen. Positions without a button are ignored. Opening the screen without naming anyone must work as it does today.

Setup currently collects the difficulty of every button, passes the whole list to MatchFlowBehaviour.FindOpponents, and walks the result with a counter. Each opponent goes onto the button at that counter and into opponentMap under the same number. The setup parameters carry only an Id and a GameType, so nothing the caller provides can influence which opponents are chosen. That is the gap: the assignment itself is already per button, but its only source is the search.

The natural place for the new input is SetupParams, because that is the model the screen is already given. I am adding ChosenOpponents, a dictionary from button index to GameStateData. This is the same shape as opponentMap, and the index means the same thing in both, namely the order in which Awake collects the buttons. Since callers now depend on that order too, the comment in Awake has to say so, and the summary at the top of the file has to stop claiming that an opponent is requested for every button.

A plain list would be the other obvious shape, but it handles gaps badly. To name an opponent only for the last button, a caller would have to pad the earlier positions with placeholders, and the screen would need a rule for what a placeholder means. With a dictionary, a missing key simply says that the button is open. Keying by difficulty is also tempting, but nothing here guarantees that two buttons never share a difficulty, and then one entry would land on both.

The constructor creates an empty dictionary and the setter is private, so setup never has to deal with a missing one. The quick match card opens this screen with a bare new SetupParams(), and that keeps compiling and simply names nobody. A caller that wants a rematch adds an entry to the dictionary before calling Setup.

In setup I go through the buttons once. If the caller named an opponent for that index, it is assigned straight away; otherwise the button's difficulty joins the list to search for. Both paths need the same pair of steps, SetOpponent on the button and the entry in opponentMap, so they share a small private method, AssignOpponent. Keeping those two steps together matters because the button and the map must agree about who is behind a given index.

The part that is easy to get wrong is placing the search results. Their positions no longer equal button indices once some buttons are taken, so the counter has to step over every index in the chosen set before it assigns. Suppose there are three buttons with difficulties Easy, Medium and Hard, and the caller names team R for index 1. Today there is no way to express that: the search receives all three difficulties and its results A, B and C land on 0, 1 and 2. With the new code the search receives Easy and Hard. If it returns A and C, A goes to 0, the counter moves past 1, and C goes to 2. Without that skip, C would overwrite R and the third button would be left without an opponent from this setup.

With nobody named, the same three buttons produce the list Easy, Medium, Hard, the skip never triggers, and A, B and C land on 0, 1 and 2 exactly as now. The existing behaviour for odd result sizes also carries over. Too few results leave the last open buttons unassigned, and too many still run off the end of opponentButtons. I am leaving both alone, but the comment describing them has to speak of open buttons rather than all buttons.

When every button is named, the list of difficulties is empty and I skip FindOpponents altogether. I would rather not depend on how it treats an empty request, and there is nothing to ask for anyway. Keys that match no button, such as 7 on a three-button screen or a negative number, are never looked up while walking the buttons, so they have no effect on what is shown. I document that on the property.

One case I accept as it is: the search is not told about the named opponents, so it could probably return the same team for another button. Preventing that would need a notion of team identity that this screen does not have, and a duplicate is still a playable match. The difficulty also continues to belong to the button, so the caller decides by its choice of position which difficulty a named opponent sits under.

Tests should pin down four cases: nobody named, the middle button named, every button named, and a key beyond the last button. The middle case matters most, because it is the one that catches a wrong counter. It should check that the named opponent stays on its button and that the results after it land one place further along.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists opponents on a fixed set of child buttons and starts a match when one is
  * picked. Awake collects the buttons and wires each click to BTN_MatchFlow_OnClick with its index,
- * so it must run before OnSetup uses opponentButtons. OnSetup asks for one opponent per button
- * difficulty and stores each by button index in opponentMap. A click runs the StartMatch
+ * so it must run before OnSetup uses opponentButtons. OnSetup puts the opponents chosen by the
+ * caller on their buttons, asks for one opponent per difficulty of the buttons left open, and
+ * stores each by button index in opponentMap. A click runs the StartMatch
  * coroutine, which checks energy and then opens the pre-match screen. While StartingMatch is
  * non-null, further clicks and the back button are ignored; it is cleared when energy is short or
  * when the screen finishes transitioning out.
@@ -37,8 +38,8 @@
     {
         base.Awake();
 
-        // Button order here sets the indices used as opponentMap keys and as the order of
-        // difficulties sent to FindOpponents.
+        // Button order here sets the indices used as keys of opponentMap and of
+        // SetupParams.ChosenOpponents, and the order of difficulties sent to FindOpponents.
         opponentButtons = GetComponentsInChildren<SelectTeamButton>();
         for (int i = 0; i < opponentButtons.Length; i++)
         {
@@ -156,28 +157,60 @@
 
         _gameType = param.GameType;
 
+        // Opponents chosen by the caller go on their buttons first. Only the difficulties of the
+        // buttons left open are collected, in button order.
+        Dictionary<int, GameStateData> chosen = param.ChosenOpponents;
         List<string> diff = new List<string>(opponentButtons.Length);
-        System.Array.ForEach(opponentButtons, (b) => diff.Add(b.Difficulty));
-        IList<GameStateData> opponents = MatchFlowBehaviour.FindOpponents(diff);
-
-        // Opponents are assigned by position. If FindOpponents returns fewer than there are
-        // buttons, the last buttons get no new opponent and no map entry. If it returns more,
-        // indexing opponentButtons goes out of range.
-        int counter = 0;
-        foreach (GameStateData opponent in opponents)
-        {
-            opponentButtons[counter].SetOpponent(opponent);
-            opponentMap[counter] = opponent;
-
-            counter++;
+        for (int i = 0; i < opponentButtons.Length; i++)
+        {
+            if (chosen.ContainsKey(i))
+            {
+                AssignOpponent(i, chosen[i]);
+            }
+            else
+            {
+                diff.Add(opponentButtons[i].Difficulty);
+            }
+        }
+
+        // There is nothing to search for when the caller filled every button.
+        if (diff.Count > 0)
+        {
+            // Found opponents are assigned in order to the open buttons. If FindOpponents returns
+            // fewer than there are open buttons, the last open ones get no new opponent and no map
+            // entry. If it returns more, indexing opponentButtons goes out of range.
+            int counter = 0;
+            foreach (GameStateData opponent in MatchFlowBehaviour.FindOpponents(diff))
+            {
+                // step over the buttons that already hold a chosen opponent
+                while (chosen.ContainsKey(counter))
+                {
+                    counter++;
+                }
+                AssignOpponent(counter, opponent);
+                counter++;
+            }
         }
         AudioController.Play("Crowd_Ambiance_FE");
+    }
+
+    // Keeps the button and opponentMap in agreement about who is behind an index.
+    private void AssignOpponent(int index, GameStateData opponent)
+    {
+        opponentButtons[index].SetOpponent(opponent);
+        opponentMap[index] = opponent;
     }
 
     public class SetupParams : IModel
     {
         public string Id { get; set; }
         public GameType GameType;
+
+        /// <summary>
+        /// Opponents to show on particular buttons, keyed by button index. Buttons without an
+        /// entry get an opponent from the search; entries that match no button are ignored.
+        /// </summary>
+        public Dictionary<int, GameStateData> ChosenOpponents { get; private set; }
 
         /// <summary>
         /// Defaults to a quick match, so callers set GameType only for other modes such as
@@ -187,6 +220,7 @@
         {
             this.Id = "SelectOpponentQuickMatchSetupParams";
             this.GameType = GameType.QUICK_MATCH;
+            this.ChosenOpponents = new Dictionary<int, GameStateData>();
         }
     }
 
